Each monitored access point exposes its SSID only as a raw 32-byte array, so anyone who wants to show or compare the network name has to strip the padding and decode it themselves. Please offer the name as a readable string called SSIDText beside the raw bytes. Names that are not valid UTF-8 must still come out recognisable. The raw SSID must stay as it is.

ApInfo carries the network name as SSID, a byte array that starts out as 32 zero bytes. Nothing beside it says how many of those bytes belong to the name or how to turn them into text. MonitorInfo is also held outside this message class, by the wireless client base, so the data travels to code that should not need to know about a fixed-width field. Each reader that wants a label has to work out the same trimming rule, and the easy mistake is to decode the whole array.

Take a slot whose SSID holds 43 61 66 65 followed by 28 zeros. Today a reader gets those 32 bytes, and a plain UTF-8 decode of them gives a 32-character string: "Cafe" followed by 28 NUL characters. That string does not equal "Cafe", even though it can look identical on screen. With SSIDText the result is exactly "Cafe". I cut at the first zero byte, and when there is none I use the full array length, so a name that fills all 32 bytes keeps its last character.

An SSID is not guaranteed to be UTF-8. The default decoder substitutes a replacement character for bad bytes, which can make two different networks read the same. I prefer a strict UTF8Encoding and, when it rejects the bytes, the hex form from BitConverter. For C3 28 followed by zeros, the strict decoder throws because 28 cannot follow C3, and SSIDText returns "C3-28". It is not pretty, but it keeps such names apart from each other. A network literally named "C3-28" would read the same, so exact identification should still rest on BSSID or the raw bytes. Guessing a regional code page would be worse, since nothing in the slot says which one applies.

The property belongs on ApInfo because it depends on nothing but that object's SSID. I compute it on each read rather than storing a second value, because SSID has a public setter and a stored string could go stale. It has no setter: writing text back would raise questions about names longer than 32 bytes, and nobody needs that to display a name. SSID itself keeps its type and default, so code that reads or assigns the bytes is unaffected. The only other thing required is the System.Text import.

Some limits are worth stating. An all-zero SSID gives an empty string, which may mean an unused slot or a hidden network, and the text alone cannot tell them apart. A null assigned to SSID also reads as empty, which suits a display property. A name with a zero byte in the middle is cut there. Tests should pin down the padded name, a name of exactly 32 bytes with no zero, the all-zero default, a multi-byte UTF-8 name and the C3 28 fallback, and should check that reading SSIDText leaves the SSID bytes unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SelbeVex;
 using JALBEBEXConfigBase;
 
@@ -34,6 +35,39 @@
             public byte[] SSID { get; set; } = new byte[32];
             public byte Channel { get; set; }
             public byte Reserved_1byte { get; set; }
+
+            /// <summary>
+            /// Throws on malformed bytes, so that SSIDText can tell when a name is not UTF-8.
+            /// </summary>
+            private static readonly Encoding s_ssid_encoding = new UTF8Encoding(false, true);
+
+            /// <summary>
+            /// The SSID up to its first zero byte, decoded as UTF-8. A name that is not valid UTF-8
+            /// is given as hex bytes, such as "C3-28". An all-zero SSID gives an empty string.
+            /// </summary>
+            public string SSIDText
+            {
+                get
+                {
+                    if (SSID == null)
+                    {
+                        return string.Empty;
+                    }
+                    int length = Array.IndexOf(SSID, (byte)0);
+                    if (length < 0)
+                    {
+                        length = SSID.Length;
+                    }
+                    try
+                    {
+                        return s_ssid_encoding.GetString(SSID, 0, length);
+                    }
+                    catch (DecoderFallbackException)
+                    {
+                        return BitConverter.ToString(SSID, 0, length);
+                    }
+                }
+            }
         }
 
         /// <summary>
